When switching the theme fails partway, the application is left with broken looks. LoadTheme takes the old theme's dictionaries out before the new ones are known to load, so one missing or faulty dictionary leaves only part of the new theme in place, while CurrentUIThemeName still reports the old one. A failed switch should leave the merged dictionaries as they were before the call, in the same order and with the translations untouched. Callers should still get ThemeCannotBeLoadedException with the original cause; if putting the old look back fails too, it should carry both failures.

LoadTheme works directly on the live collection, Application.Current.Resources.MergedDictionaries. It first takes out every dictionary whose Source differs from the one given by languageSwitch.SupportedLanguagesSource(), and only then walks dictionaryList, giving each new ResourceDictionary a relative Source and adding it. Assigning Source is the step that actually loads the XAML, so a bad URI or a faulty resource file shows up there, after the old theme has already gone.

The catch block then wraps the exception in ThemeCannotBeLoadedException and does nothing else. Whatever the collection held at the moment of failure is what the application keeps. The name is assigned only after the loop, so CurrentUIThemeName goes on naming the theme that was active before. Name and resources therefore disagree, and a caller that handles the exception by telling the user and carrying on probably ends up with windows that lack half their styles.

Take a concrete case. The collection holds the translations followed by nine dictionaries of a theme called Dark, and someone asks for Light. Suppose the first six Light dictionaries load and the seventh throws when its Source is set. Under the present lines the collection ends as the translations plus six Light dictionaries, with all nine Dark ones gone and CurrentUIThemeName still "Dark". What I want is the translations plus the nine Dark dictionaries in their old order, the same name, and the same exception to the caller.

The tempting approach is to load all the new dictionaries into a list first and touch the live collection only once they have all succeeded. I am wary of that. A dictionary that uses StaticResource for something defined in an earlier one resolves it while loading, and today the earlier ones are already merged into the application at that point. Loading them detached could make a theme fail that works today, or quietly pick up resources from the old theme that is still merged. I would have to check every theme to rule that out, so I keep the load order exactly as it is and undo on failure instead. I also leave a comment at the Source assignment, because the loop otherwise invites someone to make that very simplification.

Undoing needs a snapshot. I copy the collection to a list just before the removal starts and hold it in a variable declared outside the try, so the catch block can reach it. It starts as null, and null means that nothing has been touched yet. If the theme assembly is missing, for instance, the failure comes before the snapshot and there is nothing to put back. The same holds when reading Application.Current.Resources itself fails: the catch block must not go near the collection again, or it would raise a second, misleading error.

The snapshot keeps the dictionary objects themselves, not their Source values. Reloading from the sources would repeat work that could fail, and would lose anything that was merged from code without a Source. Putting the same instances back needs no URI resolution at all.

For the restore, clearing the collection and adding everything back would be the shortest code, but it would also take the translations out for a moment, although the switch itself carefully leaves them in. Instead I first drop whatever the snapshot does not contain, and then walk the snapshot by index, inserting each dictionary that is not already at its position. What survives the first step is a subsequence of the snapshot in the original order, so one forward pass is enough to rebuild it. In the example, the six Light dictionaries go, the translations match at index 0, and the Dark ones are inserted at 1 through 9.

Order deserves that care because WPF takes the later dictionary's value when keys repeat. Had the translations sat between two application dictionaries, simply appending the old ones at the end would restore the set but not the precedence, and the look could still differ from before.

I decide what to drop by comparing the collection's contents with the snapshot, not by counting successful Add calls. Adding a dictionary makes WPF refresh the elements that use it, and an exception from that refresh can surface from Add when the dictionary is already in the collection. A counter incremented after Add would miss that one. ResourceDictionary has no equality of its own, so Contains compares references, which is exactly what is needed here.

The same refresh means the restore itself can conceivably throw. If that escaped from the catch block, the caller would get a raw WPF exception without the theme name, and the real cause would be lost. I therefore catch it and still throw ThemeCannotBeLoadedException, with an AggregateException holding the original failure first and the restore failure second. Swallowing the second one would be simpler, but it would hide the fact that the resources are not back in order. In the ordinary failure the inner exception remains the original one.

A successful switch behaves as before: the snapshot is taken, never used, and released when the method returns. The first switch of a session is covered as well. If it fails, the dictionaries the application started with return and the name stays empty. One limit remains: WPF can defer creating some resources until they are first used, and an error that surfaces only then comes after LoadTheme has returned, so this does not catch it.

A test should start an Application with a translations dictionary placed between two others, call LoadTheme for a theme whose assembly exists but one of whose dictionaries does not, and check that the collection holds the same instances in the same order, that CurrentUIThemeName is unchanged, and that the inner exception is the load failure. A second test with no theme assembly at all should find the collection untouched. A third should confirm that a good theme still replaces everything except the translations.

@@ -3,6 +3,8 @@
  * LoadTheme loads a Theme_<name>.dll from the execution folder and then replaces the application's
  * merged resource dictionaries with that theme's dictionaries. It keeps the dictionary that holds
  * the current translations. The theme name is stored only after every dictionary has been added.
+ * If a dictionary cannot be loaded, the merged dictionaries are put back as they were before the
+ * call, so a failed switch leaves the previous theme in place.
  * GetAvailableThemeNames builds on GetAvailableThemes by stripping the prefix and extension from
  * each file name.
  */
@@ -25,7 +27,8 @@
     {
         IClassFactory _ClassFactory;
         /// <summary>
-        /// Stays empty until a LoadTheme call completes without an exception.
+        /// Stays empty until a LoadTheme call completes without an exception. A failed call leaves
+        /// it unchanged, which matches the merged dictionaries that LoadTheme then restores.
         /// </summary>
         string _CurrentUIThemeName = "";
         public ThemeService(IClassFactory classFactory)
@@ -49,8 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current theme with the given one. If that fails, the previous merged
+        /// dictionaries are restored before the exception is thrown.
+        /// </summary>
         public void LoadTheme(string themeName, ITranslations languageSwitch)
         {
+            // Stays null until the merged dictionaries are about to change. A failure before that
+            // point leaves nothing to restore.
+            List<ResourceDictionary> previousDictionaries = null;
+
             try
             {
                 // The assembly is loaded before the dictionaries because the
@@ -71,6 +82,9 @@
                     "/Theme_" + themeName + ";Component/Themes/Telerik.Windows.Controls.Navigation.xaml"
                 };
 
+                // The instances themselves are kept, so restoring them does not load any XAML.
+                previousDictionaries = Application.Current.Resources.MergedDictionaries.ToList();
+
                 // Every merged dictionary except the translations source is removed, so the
                 // current language survives a theme switch. ToList copies the matches first,
                 // because removing items while enumerating the live collection would throw.
@@ -84,6 +98,9 @@
                 for (int i = 0; i < dictionaryList.Length; i++)
                 {
                     var resourceDictionary = new ResourceDictionary();
+                    // Setting Source loads the XAML, which may refer to resources of the
+                    // dictionaries added before it. The dictionaries are therefore not loaded
+                    // ahead of the removal above; a failure is undone in the catch block.
                     resourceDictionary.Source = new Uri(dictionaryList[i], UriKind.Relative);
                     Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
                 }
@@ -91,9 +108,52 @@
             }
             catch (Exception ex)
             {
+                if (previousDictionaries != null)
+                {
+                    try
+                    {
+                        this.RestoreMergedDictionaries(previousDictionaries);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // The original failure comes first, followed by the reason why the
+                        // previous theme could not be put back.
+                        throw new ThemeCannotBeLoadedException(themeName, new AggregateException(ex, restoreException));
+                    }
+                }
+
                 // Any failure here, such as a missing DLL or an unresolvable URI, is rethrown with
                 // the theme name attached.
                 throw new ThemeCannotBeLoadedException(themeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the application's merged dictionaries back to the given content and order.
+        /// Dictionaries that are still in place, such as the translations, are not touched.
+        /// </summary>
+        void RestoreMergedDictionaries(List<ResourceDictionary> previousDictionaries)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            // The content is compared instead of counting the added dictionaries, because Add can
+            // throw after the dictionary has already joined the collection.
+            for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (!previousDictionaries.Contains(mergedDictionaries[i]))
+                {
+                    mergedDictionaries.RemoveAt(i);
+                }
+            }
+
+            // The remaining dictionaries are still in their previous relative order, so filling
+            // the gaps from front to back restores every position.
+            for (int i = 0; i < previousDictionaries.Count; i++)
+            {
+                if (i >= mergedDictionaries.Count || mergedDictionaries[i] != previousDictionaries[i])
+                {
+                    mergedDictionaries.Insert(i, previousDictionaries[i]);
+                }
             }
         }
 
